When a camera filter request carries a camera name whose search type has no counterpart on the business side, the translation stops at that name. The caller gets back a filter holding only the criteria added before it, so one unfamiliar search type silently discards everything that follows.

Whoever sets up the translator should be able to choose a search type to use for such names, so that the name is kept and the rest of the request is still applied. Each substitution should leave a warning in the log. Set-ups that choose nothing must behave exactly as they do today.

The search type of each camera name crosses from service to business by name: the value's ToString goes straight into Enum.Parse for FilterStringSearchType. That works as long as both enums carry the same member names. If the service side has a member that the business side does not know, Enum.Parse throws ArgumentException in the middle of the loop over value.CameraNames.

The exception does not reach the caller. The method's own summary says that exceptions are logged and swallowed, and that a later failure returns the filter with only the criteria added so far. So the caller holds a filter that looks complete but is missing the offending name and everything that would come after it. How much is lost depends purely on where the odd entry sits in the sequence, which is an awkward thing for anyone to reason about.

Take three names, Lobby, Gate and Yard, where Lobby and Yard use a search type that both sides know and Gate uses one called Fuzzy that only the service side has. Today Lobby is added, Gate throws, and Yard is never looked at, so the filter has one name. With a fallback chosen, Lobby and Yard are added with their own search types and Gate is added with the fallback, so all three names are present and one warning is logged for Fuzzy.

The right fallback is a policy question, and this class is a poor place to hard-code it. A looser match returns more cameras than intended and a stricter one returns fewer, and which error is acceptable depends on the application. I therefore take it as a second constructor argument beside the WorkItem. The existing one-argument constructor stays as it is and leaves the new field null. The cameras manager service registers this translator with only its work item, so that registration keeps compiling and keeps today's behaviour until someone decides to pass a fallback.

Simply skipping a name with an unknown search type would also let the loop continue, but it still loses a criterion the user typed in. Keeping the name with an agreed search type stays closer to the request. Changing the behaviour for everyone is not attractive either, because some caller may probably depend on the partial result, and a substitution nobody asked for would be a surprise.

For the check itself I prefer Enum.IsDefined with the name over catching ArgumentException around the parse. An unknown member is an expected case once a fallback exists, and an explicit condition says so more plainly than a catch. Enum.TryParse would be another route, but it needs a newer framework than this code may be targeting, and it has the same looseness about numbers as Enum.Parse.

That looseness matters. If the service value is a number with no member, its ToString is just digits, say 42, and Enum.Parse accepts that and yields an undefined FilterStringSearchType. IsDefined given the string 42 answers false. With a fallback, such a value is therefore replaced too, which is what I want, since an undefined search type is no more usable than an unknown name. Without a fallback I must not run the check at all, because it would alter what the plain parse produces today. Testing HasValue first takes care of that. A comma-separated combination of members would also count as unknown under IsDefined, which is acceptable for a search type that is meant to be a single choice.

The substitution should not be silent. The search behaves differently from what was asked, and someone wondering about odd results needs a trace of it. I write a warning through ReviewHelper, the logging route this class already relies on, at a level below the error used for real failures. The message gives the unknown search type and the one used instead. I leave the camera name out, since the mismatch concerns the two enums and not any particular camera.

The conversion moves into a small private method, so the loop keeps a single line for it and the rule about the fallback is described in one place. The method summary on the translation also needs a sentence, because with a fallback an unknown search type is no longer one of the failures that cut the filter short. Other exceptions are untouched by this.

Tests should pin down both modes. With the one-argument constructor, an unknown search type in second position still yields a filter with only the first name. With a fallback, the same input yields every name, the unknown one carrying the fallback and the others their own types. A further case should pass an undefined numeric value and expect the fallback when one is set, and the undefined value as parsed when none is.

@@ -25,11 +25,29 @@
         /// manager service on each translation.
         /// </summary>
         private WorkItem m_WorkItem;
+
+        /// <summary>
+        /// This is the search type used for camera names whose own search type is unknown to the
+        /// business side. It is null when no fallback was supplied at construction.
+        /// </summary>
+        private FilterStringSearchType? m_FallbackSearchType;
+
         #region public methods
 
         public CameraFilterInfoEntityTranslator(WorkItem workItem)
         {
             m_WorkItem = workItem;
+        }
+
+        /// <summary>
+        /// Creates a translator that keeps camera names with an unknown search type.
+        /// </summary>
+        /// <param name="workItem">The work item used to find the cameras manager service.</param>
+        /// <param name="fallbackSearchType">The search type given to those camera names.</param>
+        public CameraFilterInfoEntityTranslator(WorkItem workItem, FilterStringSearchType fallbackSearchType)
+            : this(workItem)
+        {
+            m_FallbackSearchType = fallbackSearchType;
         }
 
         #endregion
@@ -42,7 +60,8 @@
         /// <summary>
         /// A null input gives null. Any exception is logged and swallowed: a failure before the
         /// filter exists gives null, and a later failure returns the filter with only the criteria
-        /// added so far.
+        /// added so far. An unknown search type on a camera name is such a failure only when no
+        /// fallback search type was supplied; otherwise the name is added with the fallback.
         /// </summary>
         protected override IReviewCameraFilter ServiceToBusiness(IEntityTranslatorService service, CameraFilterInfo value)
         {
@@ -66,11 +85,9 @@
                     {
                         foreach (var item in value.CameraNames)
                         {
-                            // The enum is converted by name: the service value's ToString is
-                            // parsed as FilterStringSearchType. A member name that does not exist
-                            // there throws ArgumentException, and the names added before it stay
-                            // on the filter.
-                            FilterStringSearchType FilterStringSearchType = (FilterStringSearchType)Enum.Parse(typeof(FilterStringSearchType), item.Value.ToString());
+                            // Without a fallback an unknown search type throws here, and the
+                            // names added before it stay on the filter.
+                            FilterStringSearchType FilterStringSearchType = ToBusinessSearchType(item.Value.ToString());
                             reviewCameraFilter.AddCameraNameToFiltering(item.Key, FilterStringSearchType);
                         }
                     }
@@ -92,5 +109,25 @@
             }
             return reviewCameraFilter;
         }
+
+        /// <summary>
+        /// Converts the name of a service search type to the business search type of the same name.
+        /// A name that does not exist there throws ArgumentException, unless a fallback search type
+        /// was supplied: then a warning is logged and the fallback is returned.
+        /// </summary>
+        private FilterStringSearchType ToBusinessSearchType(string searchTypeName)
+        {
+            // Enum.Parse also accepts plain numbers, which IsDefined rejects when given as a string.
+            // The check is made only with a fallback, so that the result without one stays as parsed.
+            if (m_FallbackSearchType.HasValue && !Enum.IsDefined(typeof(FilterStringSearchType), searchTypeName))
+            {
+                ReviewHelper.Instance.WriteToLog(
+                    System.Diagnostics.TraceLevel.Warning,
+                    string.Format("Unknown camera name search type '{0}', using '{1}' instead.", searchTypeName, m_FallbackSearchType.Value));
+                return m_FallbackSearchType.Value;
+            }
+
+            return (FilterStringSearchType)Enum.Parse(typeof(FilterStringSearchType), searchTypeName);
+        }
     }
 }
